A Lagrange target with a missing body id can pass as valid. When the primary id is null and the secondary is a body that has no primary, such as the primary of a binary, the target still reports a frame, and asking for its point then reaches a lookup that throws. Targets are built from pilot actions and saved data, so incomplete ids must be tolerated. An incomplete target should have no frame, yield no point or state, and never throw; with no secondary id its name should be just the point label. Complete targets must behave as today.

The weak spot is the validity test in Frame. It looks up the secondary, checks that Number lies between 1 and 5, and compares PrimaryOf(body)?.Id with PrimaryId. The comparison is meant to reject a target whose two bodies do not form a pair. It works as long as PrimaryId is a real string, but the null-conditional on the left means that "this body has no primary" also comes out as null. If PrimaryId is null too, the two sides are equal, the inequality is false, and the target gets through as though the pair had been confirmed.

PrimaryOf does return null for ordinary bodies. Its switch says that a binary member pairs only when it is the BinarySecondary of its barycenter; the other member gets null. That other member still has a BinaryMemberOf, so the last part of Frame, body.BinaryMemberOf ?? body.Parent, hands back a perfectly good barycenter. A root body with neither a binary nor a parent is rejected today only because that last expression happens to be null as well, which is luck rather than validation.

Take a binary whose barycenter is "pb", with primary "a" and secondary "b", and a target with a null PrimaryId, SecondaryId "a" and Number 2. Today TryById finds "a", 2 is in range, PrimaryOf gives null, and null != null is false, so Frame returns "pb". TryPoint sees a non-null frame and goes on to system.ById(PrimaryId) with null. The comment there calls these throwing lookups and says that Frame has confirmed both bodies, which is not true for this input. So a Try method throws when it should return false. With the new lines the null id is refused first, Frame returns null, and TryPoint returns false with point left at default.

The second hole is a null SecondaryId. Frame and Name both pass it straight to system.TryById. If that is a dictionary lookup, which it probably is, a null key throws before any other check has a say. Even if it tolerates null, Name produces " L2" for number 2, a label with a stray leading space and no body. I want neither outcome to depend on how TryById treats null, so I check the id before the call in both places, and Name gives plain "L2" when there is no body to name.

This is worth handling inside the record because the record cannot choose its inputs. The pilot action path constructs one from action.TargetId! and action.SubjectId!, and the null-forgiving marks suggest that those fields are nullable. Other targets are rebuilt from saved or transmitted values. Some of those paths may check the ids first, and that would still have to be confirmed, but the non-nullable annotation on the parameters enforces nothing at run time, and this type already takes on the job of rejecting stale targets.

The smallest repair would be an extra null test in front of Frame's condition. That closes the hole, but it leaves TryPoint validating through Frame, throwing the bodies away, and fetching them again by id with a lookup that can throw. The safety of that second step rests on a comment. I prefer a private TryPair that does the whole check and hands back both bodies. Frame then only picks the barycenter or the parent, and TryPoint uses the very bodies that were validated, so there is no later lookup left to fail.

In TryPair the primary test becomes a pattern: PrimaryOf(body) must yield an actual body, and only then is its Id compared. Absence of a pair is then a rejection in its own right and can no longer match an absent id. The explicit null test on both ids stays in front, since SecondaryId must not reach TryById as null. Throwing from the constructor is the other obvious option, but it would move the exception into the code that builds targets, where today construction succeeds, and that is the opposite of what is wanted.

For a complete target the result should not move. With "a", "b" and 4, TryById finds "b", PrimaryOf gives "a", the ids match, and Frame returns "pb" under both the present and the new lines. TryPoint passes the same secondary to SecondaryCentre as before. The primary now comes from PrimaryOf instead of ById; as its Id equals PrimaryId, that is the same object provided ids are unique within a system, which they presumably are. A valid pair always has a frame, because a primary is found only through BinaryMemberOf or through Parent.

Both outputs of TryPair are nullable and carry NotNullWhen(true), so Frame and TryPoint can use them after a successful call without null-forgiving marks. That needs the System.Diagnostics.CodeAnalysis import. The comment beside the index into the five points names Frame as the place that rejects numbers outside 1..5, so it has to name TryPair instead. The number check itself keeps its bounds, and 0 and 6 are still refused.

Tests should pin the binary case first: null primary id with the binary's primary as secondary gives a null Frame, and TryPoint returns false with a default point and no exception. Next come a null secondary id, for which Frame is null and Name is "L2" for number 2, and both ids null. A mismatched but non-null primary id should still be refused. Finally, one ordinary parent and moon pair and one binary pair should keep their present frame, name and point, so that the stricter check is shown not to reject anything valid.

@@ -1,13 +1,21 @@
+using System.Diagnostics.CodeAnalysis;
 using GarleZa.Core.Bodies;
 using GarleZa.Core.Sim;
 
 namespace GarleZa.Core.Orbit;
 
 /// <summary>Navigation target for one of a two-body pair's five equilibrium points.</summary>
+/// <remarks>
+/// Targets are also built from pilot actions and saved data, so an id can be null at run time
+/// despite its type. Such a target is invalid: it has no frame and yields no point, but never
+/// throws.
+/// </remarks>
 public sealed record LagrangeTarget(string PrimaryId, string SecondaryId, int Number)
 {
     public string Key => $"lagrange:{PrimaryId}:{SecondaryId}:{Number}"; //: Unique key for UI dictionaries/radio buttons; distinct from bare body ids.
-    public string Name(SolarSystem system) => $"{system.TryById(SecondaryId)?.DisplayName ?? SecondaryId} L{Number}"; //: The display name used by UI/API.
+    public string Name(SolarSystem system) => //: The display name used by UI/API.
+        SecondaryId is null ? $"L{Number}" //: No body to name: the point label alone.
+        : $"{system.TryById(SecondaryId)?.DisplayName ?? SecondaryId} L{Number}";
 
     // Pair = a binary's secondary and its primary, else the body and its parent. A barycenter has no pair.
     public static CelestialBody? PrimaryOf(CelestialBody secondary) => //: Compute the primary for this body, returning null when unavailable.
@@ -15,25 +23,43 @@
         : (secondary.BinaryMemberOf switch { var p when p != null => secondary == p.BinarySecondary ? p.BinaryPrimary : null, _ => secondary.Parent }) is { IsBarycenter: false } primary ? primary //: Binary member: only the secondary pairs, with its binary primary. Otherwise the parent.
         : null;
 
-    public CelestialBody? Frame(SolarSystem system) => //: The pair's frame; null when the target is invalid.
-        system.TryById(SecondaryId) is not { } body || Number is < 1 or > 5 || PrimaryOf(body)?.Id != PrimaryId ? null //: Invalid data: missing body, invalid number, or inconsistent hierarchy.
-        : body.BinaryMemberOf ?? body.Parent; //: Frame = the shared binary barycenter, else the body's ordinary parent system.
+    /// <summary>The pair's frame; null when the target is invalid, incomplete ids included.</summary>
+    public CelestialBody? Frame(SolarSystem system) =>
+        TryPair(system, out _, out var body) ? body.BinaryMemberOf ?? body.Parent //: Frame = the shared binary barycenter, else the body's ordinary parent system.
+        : null;
 
-    /// <summary>True when both bodies exist, linked as a valid pair, and positions were written.</summary>
+    /// <summary>Resolves both bodies; false with null bodies unless they exist and form this pair.</summary>
+    private bool TryPair(SolarSystem system, [NotNullWhen(true)] out CelestialBody? primary, [NotNullWhen(true)] out CelestialBody? secondary)
+    {
+        primary = null;
+        secondary = null;
+        if (PrimaryId is null || SecondaryId is null) { return false; } //: Incomplete data: never look up a null id.
+        if (Number is < 1 or > 5) { return false; } //: Only L1..L5 exist.
+        if (system.TryById(SecondaryId) is not { } body) { return false; } //: Missing body.
+        // A body without a primary is rejected in its own right. Comparing ids alone would let
+        // "no primary" match a missing primary id.
+        if (PrimaryOf(body) is not { } pairPrimary || pairPrimary.Id != PrimaryId) { return false; } //: No pair, or inconsistent hierarchy.
+        primary = pairPrimary;
+        secondary = body;
+        return true;
+    }
+
+    /// <summary>
+    /// True when both bodies exist, linked as a valid pair, and positions were written. An invalid
+    /// or incomplete target returns false with a default point.
+    /// </summary>
     public bool TryPoint(SolarSystem system, GravityParameters gravity, double time, IBodyMotionSource? motion, out LagrangePoint point)
     {
         point = default; //: Default first so every exit leaves `point` valid.
-        if (Frame(system) == null) { return false; } //: Stale target or save from another build.
-        // Frame has already confirmed both bodies exist and form this pair, so these throwing
-        // lookups succeed.
-        CelestialBody primary = system.ById(PrimaryId);
+        // The validated bodies are used directly, so no later lookup by id can fail.
+        if (!TryPair(system, out var primary, out var body)) { return false; } //: Incomplete or stale target, or save from another build.
         // The secondary's moons are folded in, giving their combined centre and gravitational
         // parameter instead of the bare body's.
-        var secondary = SecondaryCentre(system, gravity, system.ById(SecondaryId), time, motion, out double mu);
+        var secondary = SecondaryCentre(system, gravity, body, time, motion, out double mu);
         // A stack buffer avoids a heap allocation on every call.
         Span<LagrangePoint> all = stackalloc LagrangePoint[5];
         if (!LagrangePoints.TryCalculate(primary.StateAtTime(time, motion), secondary, gravity.Mu(primary), mu, all)) { return false; }
-        // Frame rejected numbers outside 1..5, so this index is always in range.
+        // TryPair rejected numbers outside 1..5, so this index is always in range.
         point = all[Number - 1]; //: Number 1..5 indexes the five points: L1..L5.
         return true;
     }
